The quick menu factory only accepts its items as one finished sequence, and a second call silently replaces the first. A caller that has items from two sources, or meets them one by one, must keep its own list outside the chain. Let callers append a single item or a group to what the factory already holds, in call order, and empty the items to start over. Setting the whole sequence must still replace everything before it. Appending a null group should change nothing. Chains that only set the sequence must build exactly as today.

SetarItens stores whatever sequence it receives in _itens, and Build passes that field straight to the MenuRapido constructor. That suits a caller who already holds the complete list. It is awkward for anyone who gathers items in stages, because the only item operation here is replacement. The fluent chain has to stop while a list is prepared elsewhere.

The replacement is easy to trip over. Take two items, A and B. Today SetarItens with a list holding A, followed by SetarItens with a list holding B, builds a menu from B alone, and nothing signals that A is gone. The header comment documents this as last value wins, so it is intended and I must not turn SetarItens into an accumulating call. What is missing is a separate way to say "and also this one".

Items also differ from the other values the factory gathers. A description or a flag is one value, and overwriting it is the natural meaning of a second call. A menu's items are a collection, and the constructor rejects an empty one according to the comment on Build. So the one collection that must have content is also the one the factory gives no help in filling.

My plan is to keep _itens as it is and put a private list next to it, _itensAdicionados, for items appended through AdicionarItem and AdicionarItens. The two are joined only when Build runs. The obvious alternative is to make _itens a List and have SetarItens copy its argument into it. That is shorter, but it changes existing behaviour in two ways: a lazy sequence would be read when it is set instead of later, and the constructor would receive a copy instead of the caller's own object.

I want neither of those changes for existing chains. The menu projection in the application core starts from FluentFactory&lt;MenuRapidoFactory&gt;.Init() and probably hands over its items in one go. With the separate list, a chain that never appends has an empty _itensAdicionados, and the helper MontarItens returns _itens itself. The reference is the same, the moment of evaluation is the same, and a null that was never set still arrives as null, so whatever the constructor does with it today it keeps doing.

When something has been appended there are two cases. If _itens is null, the result is a new list with just the appended items. If it is not null, the result is the set sequence followed by the appended items, materialised with ToList. So SetarItens with A followed by AdicionarItem with B gives A, B, and AdicionarItem with A followed by AdicionarItem with B, with no SetarItens at all, also gives A, B.

I return a fresh list in both cases instead of _itensAdicionados itself. The factory stays usable after Build, and handing out its private list would let a later AdicionarItem or SetarItens alter a menu that already exists, should the constructor keep the reference. Whether it copies its argument still has to be checked, but the new list makes the answer irrelevant for appended items.

The order of calls needs a clear rule. SetarItens means "this is the list", so it clears _itensAdicionados as well as assigning _itens. AdicionarItem with B followed by SetarItens with A therefore gives only A, which matches the last-value-wins rule. Keeping B behind A in that case would be surprising: a caller who sets the whole list would end up with something more than it set. The header says setters may be called in any order, and that no longer covers the item methods taken together, so the comment has to state the exception.

LimparItens is there for a caller who wants to reuse a configured factory with different items. It delegates to SetarItens with null, which already has the right effect: _itens goes back to null and the appended items go away. Going through SetarItens keeps a single place that defines what starting over means. After it, Build passes null for the items again, just as if none had been given.

Null arguments deserve a decision. AddRange throws on a null sequence, while SetarItens accepts null without complaint and the header says nothing is checked until Build. I let AdicionarItens ignore a null group, since an absent group has nothing to contribute. A null single item is different: AdicionarItem stores it as given and leaves any judgement to the constructor, in keeping with a factory that does no validation of its own. Silently dropping it would hide a mistake.

AdicionarItens reads its argument immediately, because AddRange copies the elements. SetarItens keeps holding the sequence without reading it. That difference is worth a line in the method's comment, since a caller passing a lazy query may care when it runs. Deferring the appended groups too would mean keeping a list of sequences, which is more machinery than the need justifies, and reading at the call is what people expect from an append.

The comment above Build also needs attention. It says that SetarItens is in practice required, which stops being true once an item can arrive by another route. What remains required is the company reference and at least one item, whichever method supplies it. The argument order in the constructor call stays untouched; only the item argument changes, from the field to the result of MontarItens. The Concat and ToList calls need System.Linq imported.

Tests should pin the behaviour at the level of the built menu. I would cover set then append, append only, append then set, and clear followed by append, checking both content and order. Two more are worthwhile: a null group leaves the items as they were, and a menu built before a further append keeps its original items. For the compatibility side, a chain using only SetarItens should build the same menu as before, and one with no items at all should fail or succeed exactly as the constructor decides today.

@@ -1,12 +1,17 @@
 /*
  * Gathers the constructor arguments for a MenuRapido one at a time. Each Setar method stores its
  * value in a private field and returns the factory, so calls can be chained. Nothing is checked
- * until Build, which hands every field to the MenuRapido constructor together with Ativo, Versao
- * and Id inherited from the base factory. Setters may be called in any order or repeated, and the
- * last value wins. A field never set reaches the constructor as its default: null for references,
- * false for flags and the default ObjectId for the company reference.
+ * until Build, which hands the gathered values to the MenuRapido constructor together with Ativo,
+ * Versao and Id inherited from the base factory. Setters may be called in any order or repeated,
+ * and the last value wins. A field never set reaches the constructor as its default: null for
+ * references, false for flags and the default ObjectId for the company reference.
+ *
+ * The items are the one case where call order matters. AdicionarItem and AdicionarItens append to
+ * what the factory already holds, while SetarItens and LimparItens start the list over and drop
+ * anything added before them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -22,6 +27,7 @@
         private Impressora _impressora;
         private byte[] _imagem;
         private IEnumerable<ItemMenuRapido> _itens;
+        private readonly List<ItemMenuRapido> _itensAdicionados = new List<ItemMenuRapido>();
         private bool _mostrarPedirMenu;
         private bool _mostrarDeliveryOnline;
         private IfoodMenuRapido _ifood;
@@ -46,6 +52,21 @@
         #endregion
 
         #region 8 - Helpers
+		/// <summary>
+		/// Item list for the constructor. When nothing was appended, the sequence given to SetarItens
+		/// goes through untouched, null included. Otherwise every call returns a new list, so a menu
+		/// already built is not affected by items appended later.
+		/// </summary>
+		private IEnumerable<ItemMenuRapido> MontarItens()
+		{
+			if (_itensAdicionados.Count == 0)
+				return _itens;
+
+			if (_itens == null)
+				return new List<ItemMenuRapido>(_itensAdicionados);
+
+			return _itens.Concat(_itensAdicionados).ToList();
+		}
         #endregion
 
         #region 4 - Propriedades Virtuais Publicas
@@ -76,11 +97,45 @@
 			return this;
         }
 
+		/// <summary>
+		/// Replaces the whole item list. Items appended earlier are discarded; items appended
+		/// afterwards come after the ones given here.
+		/// </summary>
 		public virtual MenuRapidoFactory SetarItens(IEnumerable<ItemMenuRapido> itens)
         {
 			_itens = itens;
+			_itensAdicionados.Clear();
 			return this;
         }
+
+		/// <summary>
+		/// Appends one item, keeping those already set or added.
+		/// </summary>
+		public virtual MenuRapidoFactory AdicionarItem(ItemMenuRapido item)
+		{
+			_itensAdicionados.Add(item);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a group of items in the order given, keeping those already set or added. The
+		/// sequence is read right away, unlike the one given to SetarItens. A null group adds nothing.
+		/// </summary>
+		public virtual MenuRapidoFactory AdicionarItens(IEnumerable<ItemMenuRapido> itens)
+		{
+			if (itens != null)
+				_itensAdicionados.AddRange(itens);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Drops every item set or added so far, as if none had been given.
+		/// </summary>
+		public virtual MenuRapidoFactory LimparItens()
+		{
+			return SetarItens(null);
+		}
 
 		public virtual MenuRapidoFactory SetarMostrarPedirMenu(bool mostrarPedirMenu)
         {
@@ -109,13 +164,13 @@
 		/// <summary>
 		/// Argument order matters here: the constructor takes MostrarDeliveryOnline before
 		/// MostrarPedirMenu, the reverse of the field order. The constructor rejects an empty item
-		/// list and a default company reference. In practice that makes SetarItens and
-		/// SetarEmpresaReferencia required.
+		/// list and a default company reference. In practice that makes SetarEmpresaReferencia and at
+		/// least one item required, whether it comes from SetarItens, AdicionarItem or AdicionarItens.
 		/// </summary>
 		public virtual MenuRapido Build()
 		{
 			return new MenuRapido(_empresaReferencia, _descricao, _impressora,
-                _imagem, _itens, _mostrarDeliveryOnline, _mostrarPedirMenu, _ifood, _caracteristica, Ativo, Versao, Id);
+                _imagem, MontarItens(), _mostrarDeliveryOnline, _mostrarPedirMenu, _ifood, _caracteristica, Ativo, Versao, Id);
 		}
         #endregion
     }
